The animator can only move objects in a straight line from the current position to a target. There is a cubic Bezier helper in the class, but nothing uses it, so curved motion (an arc into place, a toss into a corner) has to be hand-rolled elsewhere. I want a public mover that follows a curve bent by two control points. It should use the same easing, finish-routine and stop-by-id behaviour as the existing movers.

Today `MoveToPosition` captures the start position and the delta once. Every frame it writes `targetValue - deltaValue * factor`, so the object always travels along the straight segment between start and target. Easing only changes how fast it travels along that segment. `CalculateBezierPoint` already evaluates a cubic Bezier in Bernstein form and returns p0 at t = 0 and p3 at t = 1. No starter or coroutine calls it, so the class has the math for curved paths but no way to use it.

I'll add a public starter that takes two control points, a target, a time, an optional `Easing` and an optional finish routine. It follows the pattern of `MoveTo`: bump `animationId`, start the coroutine, file it in `coroutines`, return the id. That way `StopAnimation` and `StopAllAnimations` work on it unchanged.

The coroutine mirrors `MoveToPosition`:
- It reads the start from `anchoredPosition3D` when there is a `RectTransform` and from `localPosition` otherwise, and writes back the same way.
- Zero time jumps to the target and waits a frame.
- A negative time skips the loop and only starts the finish routine.
- The loop clamps `restTime` at 0, so the last frame lands exactly on the target.

The only difference is the mapping. `ProgressFactorWithTime` returns the remaining-distance fraction (1 at start, 0 at end), while the Bezier parameter runs the other way. So the curve is sampled at `1 - factor`. The easing then controls the pace along the curve rather than along a line.

I considered bending the existing `MoveTo` with optional control points instead. That would change a signature that callers such as the `MoveTo(target, time, new Easing { ... })` call in the image controller rely on. A separate method keeps them untouched.

Example: start (0,0,0), control points (0,100,0) and (100,100,0), target (100,0,0), linear easing. At half time the factor is 0.5, so t is 0.5. The weights 1/8, 3/8, 3/8, 1/8 give (0 + 0 + 37.5 + 12.5, 0 + 37.5 + 37.5 + 0, 0) = (50,75,0). `MoveTo` to the same target gives (50,0,0) at that moment. With EaseOut, Pow, rate 2, half time gives a factor of 0.25, so t = 0.75. That point is (84.375,56.25,0), further along the arc.

The control points are in the same space as the position (anchored position for UI), which the comment should say. The file header says each coroutine writes target minus delta times the factor, which is no longer true for the curve mover, so it needs a clause.

Tests should pin that:
- The first written frame is near the start.
- The final frame equals the target exactly.
- Zero time lands on the target immediately.
- The returned id can be passed to `StopAnimation` without throwing.

@@ -3,7 +3,8 @@
  * request. Each public starter bumps a shared counter, starts a coroutine and files it in a map
  * under that id, which StopAnimation uses to cancel it. Each coroutine captures its start value
  * once. Every frame it maps the remaining time through ProgressFactorWithTime and writes target
- * minus delta times that factor, so a factor of 1 means start and 0 means target. When the loop
+ * minus delta times that factor, so a factor of 1 means start and 0 means target (the curve mover
+ * instead samples its Bezier at one minus that factor, with the same meaning). When the loop
  * ends, the optional finish routine is started on this same component.
  */
 using System.Collections;
@@ -162,6 +163,19 @@
 		return animationId;
 	}
 
+	/// <summary>
+	/// Moves along a cubic Bezier from the current position to targetPosition, bent by the two
+	/// control points. Control points are in the same space as the position that is written.
+	/// </summary>
+	public int MoveAlongCurve(Vector3 controlPoint1, Vector3 controlPoint2, Vector3 targetPosition, float animationTime, Easing easing = new Easing(), IEnumerator finishRoutine = null)
+	{
+		animationId++;
+		Coroutine coroutine = StartCoroutine(MoveAlongBezier(controlPoint1, controlPoint2, targetPosition, animationTime, easing, finishRoutine));
+		coroutines.Add(animationId, coroutine);
+
+		return animationId;
+	}
+
 	public int ScaleTo(float targetScale, float animationTime, Easing easing = new Easing(), IEnumerator finishRoutine = null)
 	{
 		return ScaleTo(new Vector3(targetScale, targetScale, targetScale), animationTime, easing, finishRoutine);
@@ -292,6 +306,53 @@
 		}
 	}
 	
+	IEnumerator MoveAlongBezier(Vector3 controlPoint1, Vector3 controlPoint2, Vector3 targetValue, float animationTime, Easing easing, IEnumerator finishRoutine)
+	{
+		Vector3 startValue = rTransform != null ? rTransform.anchoredPosition3D : transform.localPosition;
+		float restTime = animationTime;
+		// Zero time jumps to the target; a negative time skips the loop and writes nothing.
+		if (animationTime == 0f)
+		{
+			restTime = 0f;
+			startValue = targetValue;
+			controlPoint1 = targetValue;
+			controlPoint2 = targetValue;
+		}
+		do
+		{
+			if (animationTime != 0f)
+			{
+				restTime -= Time.deltaTime;
+				if (restTime < 0)
+				{
+					restTime = 0f;
+				}
+			}
+			// The factor is the remaining fraction, so the curve parameter runs the other way.
+			float t = animationTime != 0f ? 1f - ProgressFactorWithTime(restTime / animationTime, easing) : 1f;
+			Vector3 point = CalculateBezierPoint(t, startValue, controlPoint1, controlPoint2, targetValue);
+			if (animationTime < 0f)
+			{
+				break;
+			}
+			if (rTransform != null)
+			{
+				rTransform.anchoredPosition3D = point;
+			}
+			else
+			{
+				transform.localPosition = point;
+			}
+			yield return null;
+		}
+		while (restTime > 0);
+
+		if (finishRoutine != null)
+		{
+			StartCoroutine(finishRoutine);
+		}
+	}
+
     IEnumerator ScaleToValue(Vector3 targetValue, float animationTime, Easing easing, IEnumerator finishRoutine)
 	{
 		Vector3 deltaValue = targetValue - transform.localScale;
